Selecting fabrication pipework with Hide Pipes + Hangers half works today. The parts get hidden, but a vertical fabrication straight is never treated as a riser, so it disappears even when it is large enough to stay. The hangers under a selected fabrication run are never looked for. A fabrication elbow between two risers is hidden too. The shared-support check also ignores fabrication pipes, so a hanger that carries an unselected fabrication run is still hidden. Fabrication pipework straights should follow the same riser, hanger and shared-support rules as Revit pipes.

The command collects the selection into `pipes`, and that list can hold any of the pipe categories, `OST_FabricationPipework` among them. After that point, every rule that makes the command more than a plain "hide selection" looks only at `Pipe`. `selPipeIds` and `riserIds` are built from `pipes.OfType<Pipe>()`. The fitting-keep loop only looks at `FamilyInstance` and counts only `Pipe` owners. `pGeo` is filled through `e as Pipe`. `CarriesOther` collects `OfClass(typeof(Pipe))`. A `FabricationPart` gets past the selection filter and is hidden, but it takes part in none of those rules.

Here is what that means for a user. Take a vertical fabrication straight with a 3000 mm rise, no sideways drift and a round connector radius of 75 mm (150 mm diameter), and a riser minimum of 100 mm. Today it falls into the generic loop and is hidden, because `riserIds` never sees it. Now take a fabrication-only selection of horizontal runs at z = 10 ft. Today `pGeo` stays empty, so the `pGeo.Count > 0` guard skips the whole hanger scan. The report then says "Hangers hidden: 0", although the family hangers sit right under the runs. With the new code the vertical straight gets its ends from its connectors: dz is 3000 mm, horiz is 0, and 150 mm ≥ 99.5 mm, so it lands in `riserIds` and in `keepFitId`, and it stays visible. The horizontal runs produce `PipeGeo` entries, so the scan runs and `Supports` tests each hanger box against them exactly as it does for pipes.

The cleanest fix is a single notion of a "pipe run", either a `Pipe` or a fabrication pipework straight. Each place that now filters on `Pipe` then asks that one predicate instead. I could scatter `is FabricationPart` checks through each site, but then the sites would disagree about ductwork parts, hangers and fittings, which are `FabricationPart` objects as well. So I use three small helpers. `FabPipe` returns the part only when its category id equals `OST_FabricationPipework`, which follows the `(long)BuiltInCategory` convention already used for `PipeCatIds`. `FabStraight` adds `IsAStraight()`. `IsRun` is `e is Pipe || FabStraight(e) != null`. `FlexPipe` is not a `Pipe`, so flex pipes stay outside the run rules as they are now.

A fabrication straight has no `LocationCurve` I can rely on, so I take its geometry from connectors. `FabEnds` gathers the connectors whose `ConnectorType` is `End` and accepts only exactly two. Their `Origin`s become A and B. The radius is read only when the first end is `ConnectorProfileType.Round`, because `Radius` throws on other shapes. Any failure returns false, in the file's usual try/catch style, and the part simply counts as neither riser nor hanger carrier. The connector size is the size the part is drawn at. It is not the nominal diameter that `RBS_PIPE_DIAMETER_PARAM` gives for pipes, so for fabrication straights the riser threshold compares against that size. I accept that. The 0.5 mm slack stays, and the alternative would be a lookup into fabrication product data.

`IsRiser` and `Geo` now take an `Element`. Each has a pipe branch that reproduces the current reads: `IsRiser` keeps the curve's end points on any curve type plus `RBS_PIPE_DIAMETER_PARAM`, and `Geo` keeps its `Line` requirement plus `RBS_PIPE_OUTER_DIAMETER` and `RBS_PIPE_INSULATION_THICKNESS`. A fabrication branch fills the same locals from `FabEnds`. The verticality test, the 5 % drift rule, the 1 mm horizontal cut-off and the `PipeGeo` construction then run once for both. For pipes, the only reorderings are that `IsRiser` reads the diameter before the verticality test and `Geo` reads the outer diameter and insulation thickness before the 1 mm cut-off. `Dbl` never throws, so pipe results are unchanged. For insulation on a fabrication straight I read `InsulationThickness` inside a try and fall back to 0. That gives a bare part an `RIns` equal to `R`, so the band in `Supports` shrinks to the pipe underside plus `tol`.

Fittings need care. A fabrication elbow is not a `FamilyInstance`, so it never enters the keep loop today. The loop condition becomes "family instance, or fabrication pipework part that is not a straight". `ConnectedOwners` now takes its `ConnectorManager` from `MEPModel` for family instances and directly from `FabricationPart` otherwise. The owner filter `OfType<Pipe>()` becomes `Where(IsRun)`. A family fitting keeps its old behaviour for pipe owners. It can now also count a fabrication straight among its owners, which is correct, since that straight is a run. The rule "at least one connected run and all of them risers" does not change.

The shared-support check must be widened the same way. If `CarriesOther` ignored fabrication runs, then with `HideShared` off a hanger that carries an unselected fabrication run would still be hidden, and that contradicts the header comment. I collect `Pipe` and `FabricationPart` separately, each through the same grown `BoundingBoxIntersectsFilter`, and concatenate the two `ToElements()` results. Non-pipework and non-straight fabrication parts drop out because `Geo` returns null for them, so ductwork or fabrication hangers near the box cannot make a support look shared. `selPipeIds` now holds fabrication straights as well, so selected fabrication runs are skipped there just like selected pipes.

Riser fabrication straights reach the keep set through `riserIds`, which seeds `keepFitId`. In the hide loop, `keepFitId.Contains(eid)` then keeps them. Insulation of fabrication parts is part of the `FabricationPart` and is not an `InsulationLiningBase`, so `GetInsulationIds` either returns nothing or throws, and the existing catch covers that. A kept fabrication riser loses nothing extra.

The `hanger` search itself still matches `FamilyInstance` by family name. Fabrication hangers are `FabricationPart` objects and remain outside that search. That matches the file's stated rule that hangers are found by family name. The task is about the runs, not a new kind of hanger.

Edge cases. A fabrication straight with one or three end connectors returns false from `FabEnds`. It is hidden like any selected part, it is never a riser, and it carries no hangers. A non-round straight reports radius 0, so its diameter is 0 and it is not a riser unless the minimum is at most 0.5 mm, the same outcome `Dbl` gives a pipe with no diameter. A sloped fabrication straight gives A and B at different heights, and `Supports` already interpolates z over the clipped span. For a straight whose ends are less than 1 mm apart in plan, `Geo` returns null, so such a straight never holds up hangers. Pipes already work that way.

The summary dialog needs no new text. "Risers kept visible: N pipe(s)" now includes fabrication straights, and the fitting count `keepFitId.Count - riserIds.Count` includes fabrication elbows. Both still read correctly. The pick prompt and `PipeFilter` already admit fabrication pipework.

The header comment at the top of the file describes the riser rule for "any pipe whose location curve is roughly vertical". I reword it to cover fabrication straights and fabrication fittings, so the comment matches the code again. The comments at the changed call sites are updated the same way.

A test should check these cases. A vertical round fabrication straight above the riser minimum lands in `riserIds` and is not passed to `HideElements`. A fabrication elbow whose only connected runs are two such straights is kept. A fabrication-only horizontal selection with a matching family hanger underneath hides that hanger. With `HideShared` off, a hanger that also carries an unselected fabrication straight ends up in `sharedSkipped`. A regression case with only Revit pipes should produce the same hide list as before. The `Id` helper and `HangerWords`, which other commands rely on, are not touched.

@@ -9,10 +9,13 @@
 // for extras. A hanger counts as a supporting hanger only when it sits
 // at a selected horizontal pipe.
 //
-// Risers stay visible: any pipe whose location curve is roughly vertical
-// and whose diameter is at or above the riser minimum is never hidden, and
-// a fitting that connects ONLY to such risers is kept as well, together
-// with the insulation of both.
+// Fabrication pipework straights count as pipes just like Revit pipes: they
+// can be risers, they carry hangers, and they make a support shared.
+//
+// Risers stay visible: any pipe (or fabrication straight) whose run is roughly
+// vertical and whose diameter is at or above the riser minimum is never hidden,
+// and a fitting (family or fabrication) that connects ONLY to such risers is
+// kept as well, together with the insulation of both.
 // "Hide shared" also hides hangers that also carry pipes you did NOT
 // select; off, they are kept.
 
@@ -138,16 +141,19 @@
             var hang = new HashSet<string>(settings.Families, StringComparer.OrdinalIgnoreCase);
             var hangerWords = settings.ExtraWords();
 
-            var selPipeIds = new HashSet<long>(pipes.OfType<Pipe>().Select(p => Id(p.Id)));
-            // riser check uses the DIAMETER parameter (never hide a riser).
-            var riserIds = new HashSet<long>(pipes.OfType<Pipe>()
+            // pipe runs = Revit pipes plus straights of fabrication pipework.
+            var selPipeIds = new HashSet<long>(pipes.Where(IsRun).Select(p => Id(p.Id)));
+            // riser check uses the DIAMETER parameter for pipes and the end
+            // connector size for fabrication straights (never hide a riser).
+            var riserIds = new HashSet<long>(pipes.Where(IsRun)
                 .Where(p => IsRiser(p, riserMin)).Select(p => Id(p.Id)));
-            // fittings hide too, except when they connect ONLY to risers.
+            // fittings hide too, except when they connect ONLY to risers. A
+            // fitting is a family instance or a non-straight fabrication part.
             var keepFitId = new HashSet<long>(riserIds);
             foreach (Element f in pipes)
-                if (f is FamilyInstance)
+                if (f is FamilyInstance || (FabPipe(f) != null && !IsRun(f)))
                 {
-                    var ps = ConnectedOwners(f).OfType<Pipe>().Select(p => Id(p.Id)).ToList();
+                    var ps = ConnectedOwners(f).Where(IsRun).Select(p => Id(p.Id)).ToList();
                     // A fitting is kept only if it has at least one connected pipe and every one
                     // of them is a riser. A fitting with no connected pipe is hidden.
                     if (ps.Count > 0 && ps.All(riserIds.Contains)) keepFitId.Add(Id(f.Id));
@@ -172,10 +178,9 @@
                 // itself is still hidden.
                 try { foreach (ElementId iid in InsulationLiningBase.GetInsulationIds(doc, e.Id)) hideIds[Id(iid)] = iid; }
                 catch { }
-                var pipe = e as Pipe;
-                if (pipe != null)
+                if (IsRun(e))
                 {
-                    var g = Geo(pipe);
+                    var g = Geo(e);
                     if (g != null) pGeo.Add(g);
                 }
             }
@@ -306,31 +311,101 @@
             catch { return 0; }
         }
 
-        private static bool IsRiser(Pipe p, double riserMin)
-        {
-            var lc = p.Location as LocationCurve;
-            if (lc == null) return false;
-            XYZ a = lc.Curve.GetEndPoint(0), b = lc.Curve.GetEndPoint(1);
+        private static readonly long FabPipeCat = (long)BuiltInCategory.OST_FabricationPipework;
+
+        // a fabrication part of the pipework category (straight, fitting or accessory).
+        private static FabricationPart FabPipe(Element e)
+        {
+            var fp = e as FabricationPart;
+            try { return fp != null && fp.Category != null && Id(fp.Category.Id) == FabPipeCat ? fp : null; }
+            catch { return null; }
+        }
+
+        // a straight of fabrication pipework - handled like a Pipe.
+        private static FabricationPart FabStraight(Element e)
+        {
+            var fp = FabPipe(e);
+            try { return fp != null && fp.IsAStraight() ? fp : null; }
+            catch { return null; }
+        }
+
+        // a pipe run: a Revit pipe or a fabrication pipework straight.
+        private static bool IsRun(Element e) { return e is Pipe || FabStraight(e) != null; }
+
+        /// <summary>
+        /// A fabrication straight has no location curve to trust, so its run is taken from the
+        /// origins of its two end connectors. The radius is read only from a round end and stays
+        /// 0 otherwise.
+        /// </summary>
+        private static bool FabEnds(FabricationPart fp, out XYZ a, out XYZ b, out double r)
+        {
+            a = null; b = null; r = 0;
+            try
+            {
+                var ends = new List<Connector>();
+                foreach (Connector c in fp.ConnectorManager.Connectors)
+                    if (c.ConnectorType == ConnectorType.End) ends.Add(c);
+                if (ends.Count != 2) return false;
+                a = ends[0].Origin; b = ends[1].Origin;
+                if (ends[0].Shape == ConnectorProfileType.Round) r = ends[0].Radius;
+                return true;
+            }
+            catch { return false; }
+        }
+
+        private static bool IsRiser(Element e, double riserMin)
+        {
+            XYZ a, b;
+            double dia;
+            var p = e as Pipe;
+            if (p != null)
+            {
+                var lc = p.Location as LocationCurve;
+                if (lc == null) return false;
+                a = lc.Curve.GetEndPoint(0); b = lc.Curve.GetEndPoint(1);
+                dia = Dbl(p, BuiltInParameter.RBS_PIPE_DIAMETER_PARAM);
+            }
+            else
+            {
+                var fp = FabStraight(e);
+                double r;
+                if (fp == null || !FabEnds(fp, out a, out b, out r)) return false;
+                dia = 2.0 * r;
+            }
             double dz = Math.Abs(b.Z - a.Z), horiz = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
-            // A pipe counts as vertical only if it rises at least 1 mm and drifts sideways no more
+            // A run counts as vertical only if it rises at least 1 mm and drifts sideways no more
             // than 5% of its rise. A 3000 mm rise allows up to 150 mm of horizontal offset.
             if (dz < MM || horiz > 0.05 * dz) return false;
             // Half a millimetre of slack absorbs rounding in the stored diameter. With a 100 mm
             // minimum, a 99.5 mm diameter still counts as a riser.
-            return Dbl(p, BuiltInParameter.RBS_PIPE_DIAMETER_PARAM) >= riserMin - 0.5 * MM;
-        }
-
-        private static PipeGeo Geo(Pipe p)
-        {
-            var lc = p.Location as LocationCurve;
-            if (lc == null || !(lc.Curve is Line)) return null;
-            XYZ a = lc.Curve.GetEndPoint(0), b = lc.Curve.GetEndPoint(1);
+            return dia >= riserMin - 0.5 * MM;
+        }
+
+        private static PipeGeo Geo(Element e)
+        {
+            XYZ a, b;
+            double r, ins;
+            var p = e as Pipe;
+            if (p != null)
+            {
+                var lc = p.Location as LocationCurve;
+                if (lc == null || !(lc.Curve is Line)) return null;
+                a = lc.Curve.GetEndPoint(0); b = lc.Curve.GetEndPoint(1);
+                r = Dbl(p, BuiltInParameter.RBS_PIPE_OUTER_DIAMETER) / 2.0;
+                ins = Dbl(p, BuiltInParameter.RBS_PIPE_INSULATION_THICKNESS);
+            }
+            else
+            {
+                var fp = FabStraight(e);
+                if (fp == null || !FabEnds(fp, out a, out b, out r)) return null;
+                ins = 0;
+                // an uninsulated part may refuse the read - it simply has no insulation.
+                try { ins = fp.InsulationThickness; } catch { ins = 0; }
+            }
             // A horizontal run under 1 mm gives no PipeGeo, so vertical pipes never hold up a
             // hanger.
             if ((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y) < MM * MM) return null; // vertical: no body
-            double r = Dbl(p, BuiltInParameter.RBS_PIPE_OUTER_DIAMETER) / 2.0;
-            double ins = Dbl(p, BuiltInParameter.RBS_PIPE_INSULATION_THICKNESS);
-            return new PipeGeo { A = a, B = b, R = r, RIns = r + ins, Box = p.get_BoundingBox(null) };
+            return new PipeGeo { A = a, B = b, R = r, RIns = r + ins, Box = e.get_BoundingBox(null) };
         }
 
         /// <summary>
@@ -382,10 +457,15 @@
             // filter. Supports then does the exact test.
             var sp = new XYZ(tol, tol, tol);
             var ol = new Outline(hb.Min - sp, hb.Max + sp);
-            foreach (Pipe p in new FilteredElementCollector(doc).OfClass(typeof(Pipe))
-                .WherePasses(new BoundingBoxIntersectsFilter(ol)).Cast<Pipe>())
-            {
-                // Selected pipes are skipped, so only other pipes make a hanger shared.
+            // Both Revit pipes and fabrication parts are collected; Geo gives
+            // nothing for fabrication parts that are not pipework straights.
+            var near = new FilteredElementCollector(doc).OfClass(typeof(Pipe))
+                .WherePasses(new BoundingBoxIntersectsFilter(ol)).ToElements()
+                .Concat(new FilteredElementCollector(doc).OfClass(typeof(FabricationPart))
+                    .WherePasses(new BoundingBoxIntersectsFilter(ol)).ToElements());
+            foreach (Element p in near)
+            {
+                // Selected runs are skipped, so only other pipe runs make a hanger shared.
                 if (selPipeIds.Contains(Id(p.Id))) continue;
                 var g = Geo(p);
                 if (g != null && Supports(hb, g, tol)) return true;
@@ -398,9 +478,15 @@
             var owners = new List<Element>();
             try
             {
+                // family fittings reach their connectors through the MEP model,
+                // fabrication parts carry them directly.
+                ConnectorManager cm = null;
                 var fi = e as FamilyInstance;
-                if (fi == null || fi.MEPModel == null || fi.MEPModel.ConnectorManager == null) return owners;
-                foreach (Connector c in fi.MEPModel.ConnectorManager.Connectors)
+                if (fi != null && fi.MEPModel != null) cm = fi.MEPModel.ConnectorManager;
+                var fp = e as FabricationPart;
+                if (fp != null) cm = fp.ConnectorManager;
+                if (cm == null) return owners;
+                foreach (Connector c in cm.Connectors)
                     foreach (Connector r in c.AllRefs)
                         if (r.Owner != null && Id(r.Owner.Id) != Id(e.Id)) owners.Add(r.Owner);
             }
